The version-comparison test checks most pairs in one direction only. In particular, the 1.3.0 against 1.2.9 pair, where a later part points the opposite way, is only tried with the PC ahead. Every ordered pair should be checked both ways round: ahead gives no downgrade and behind gives a downgrade. The first-differing-part rule should hold from the device's side as well as the PC's.

The existing fact in ConnectorVersionRulesTests looks up the private static CheckIfDowngrade through reflection and wraps it in a local Downgrade(pc, asl) function. It then asserts five cases. Two of them have the PC ahead and expect false ("2.0.0" vs "1.5.0", "1.3.0" vs "1.2.9"). Two have the PC behind and expect true ("1.2.0" vs "1.3.0", "1.2.3" vs "1.2.4"). One has equal versions and expects false. Two of the tricky pairs appear, and each only in one order. The pair where the third part points against the second part is never tried with the device ahead.

That gap matters. Take a comparison that says "not a downgrade as soon as any PC part is larger". For Downgrade("1.3.0", "1.2.9") it answers false, and today that passes. For Downgrade("1.2.9", "1.3.0") it also sees 9 > 0 and answers false, where the first-differing-part rule says true, because 2 < 3 decides it. Nothing today catches that. So I want every ordered pair checked both ways: higher-then-lower must be false and lower-then-higher must be true.

I keep the existing fact untouched in what it asserts, because no check may be loosened. I add a theory next to it that takes a higher and a lower version and asserts both orders. The pairs are 2.0.0/1.5.0, 1.3.0/1.2.9, 1.3.0/1.2.0 and 1.2.4/1.2.3. Each of them, in one order or the other, already appears in the fact, and the reversed order follows directly from the rule the fact's name states. That way I claim nothing about CheckIfDowngrade beyond what the current test already relies on. I deliberately avoid versions with different part counts or multi-digit parts like 1.10. The current lines say nothing about how those are compared, so I have no basis for asserting them.

Both tests now need the reflection lookup. I could duplicate the local function in the theory, but a second copy of the GetMethod string is one more thing to drift. Instead I move the lookup into a static readonly MethodInfo field and turn Downgrade into a static method of the class, and both tests call it. The comment explaining the null target moves with the lookup and says that it is shared. Any test method can then use Downgrade with the same signature the local function had, so the existing assertions read exactly as before.

For the theory the expected values are these. ("2.0.0", "1.5.0") gives false and ("1.5.0", "2.0.0") gives true. ("1.3.0", "1.2.9") gives false and ("1.2.9", "1.3.0") gives true. ("1.2.4", "1.2.3") gives false and ("1.2.3", "1.2.4") gives true. The equal case stays in the fact, since swapping equal versions changes nothing.

@@ -126,13 +126,14 @@
 
 public class ConnectorVersionRulesTests
 {
+    // CheckIfDowngrade is private and static, so it is reached through reflection with a null
+    // target. The lookup is shared by the tests of this class.
+    static readonly MethodInfo check = typeof(ASLConnector.ASLConnector).GetMethod("CheckIfDowngrade", BindingFlags.NonPublic | BindingFlags.Static);
+    static bool Downgrade(string pc, string asl) => (bool)check.Invoke(null, new object[] { pc, asl });
+
     [Fact]
     public void TheFirstDifferingPartDecidesWhetherTheDeviceVersionIsHigher()
     {
-        // CheckIfDowngrade is private and static, so it is reached through reflection with a null
-        // target.
-        var check = typeof(ASLConnector.ASLConnector).GetMethod("CheckIfDowngrade", BindingFlags.NonPublic | BindingFlags.Static);
-        bool Downgrade(string pc, string asl) => (bool)check.Invoke(null, new object[] { pc, asl });
         Assert.False(Downgrade("2.0.0", "1.5.0"));   // the PC is higher in the major part
         // 1.3.0 against 1.2.9: the second part already differs (3 > 2), so the 0 against 9 in the
         // third part is never looked at.
@@ -142,4 +143,19 @@
         // Equal versions are not a downgrade.
         Assert.False(Downgrade("1.2.3", "1.2.3"));
     }
+
+    [Theory]
+    [InlineData("2.0.0", "1.5.0")]
+    [InlineData("1.3.0", "1.2.9")]
+    [InlineData("1.3.0", "1.2.0")]
+    [InlineData("1.2.4", "1.2.3")]
+    public void SwappingTheVersionsTurnsAnUpgradeIntoADowngrade(string higher, string lower)
+    {
+        // Each pair is given higher first. With the PC ahead nothing is a downgrade; with the
+        // device ahead it always is. For 1.3.0 against 1.2.9 the third part points the other way
+        // (0 against 9), so a comparison that let a later part override the first differing one
+        // would fail in one of the two orders.
+        Assert.False(Downgrade(higher, lower));
+        Assert.True(Downgrade(lower, higher));
+    }
 }
